PaymentTypeConverter converts a single PaymentType or an array of them between the CRM.Services and Services86 types, but nothing else. Code that holds payment types in a List, or has them as a query result, must first build an array by hand, and must do its own null check before that.

Please let ToServices86 and FromServices86 be called directly on any sequence of payment types. The result should be an array, a null sequence should give null, and each element should be converted as it is in an array today. Existing calls on single objects and arrays must behave as before.

The converter offers two shapes in each direction: one object, or an array whose elements each go through the single-object method. Both array methods take a parameter typed strictly as an array, so a List of payment types, or anything typed as IEnumerable, has no matching overload. The conversion rules are all here; what is missing is a way in for collections that are not arrays.

The gap costs callers more than an extra call. The array methods return null when the source is null, but a caller holding a List has to turn it into an array first, and calling ToArray on a null List throws before the converter is ever reached. So each such caller must repeat a null check that this class already makes. I want the class to own that rule for sequences as well, in both directions, because a one-sided addition would leave the same awkwardness on the way back.

I add an overload of each method name that takes IEnumerable of the source type. Keeping the names means a caller writes the same call whatever collection it holds. The return type is an array, not a List, because that is what the collection methods here already return, and an array can still be passed wherever a sequence is wanted. IEnumerable is preferable to a List parameter since it also covers query results and read-only collections at no extra cost.

Inside, I copy the sequence into a List, take its array and call the array method on that. A separate loop that converts while enumerating would avoid one temporary copy, but it would be a third and fourth place that decides how elements are treated. Delegating leaves that decision with the array methods. Copying first has another benefit: CustomConverters runs for every non-null element, and if a hook ever altered the source collection during a live enumeration of a List, the enumeration would fail. With the copy, the reading is finished before the first conversion starts, and a lazy query is evaluated only once.

Overload choice needs care, because an array is also an IEnumerable of its element type. C# prefers the exact array parameter, so an expression typed as an array keeps binding to the existing method, and existing array calls go where they go today. The same rule stops the new overload from calling itself, as the local it passes on is typed as an array. I put a short comment there, since changing that local to a List would turn the call into endless recursion while still compiling.

Take a List holding payment types a, null and b. Under the present lines, calling ToServices86 on it does not compile. Under the new ones it becomes a three-element array and goes to the array method, so the null is treated exactly as a null inside an array is treated now. A List variable that is null gives null, where converting it by hand with ToArray would throw. An empty List reaches the array method as an array of length zero.

The header comment says only that the array methods run the single-object method on each element, so it has to describe the sequence methods too. The class summary is the better spot for telling callers which overload they get, because editors show it. The file also needs the System.Collections.Generic import. None of the existing method bodies have to change, and the conversion hooks are reached by the same route as before.

Tests should cover both directions with a List of several elements, checking count, order and the copied Id, Value and Tooltip. They should also pin a null sequence, an empty one, and a List containing null compared with the equivalent array. One more case is worth having: an iterator that counts how often it is enumerated, which should be exactly once. An array passed through a variable typed as IEnumerable should give the same result as passing it directly.

@@ -3,12 +3,17 @@
  * Converts PaymentType between the CRM.Services and Services86 types, singly or as arrays, in both
  * directions. Each single-object method builds a new target from Id, Value and Tooltip and then
  * hands source and target to CustomConverters. The array methods run the single-object method on
- * each element.
+ * each element. The sequence methods take any other collection, such as a List or a query result,
+ * copy its elements to an array and pass that to the array methods, so they return an array too.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
-    /// This class implements conversions between ZenreTix.CRM.Services and ZenreTix.Services86 mirror-image classes
+    /// This class implements conversions between ZenreTix.CRM.Services and ZenreTix.Services86 mirror-image classes.
+    /// An expression typed as an array uses the array methods; any other collection uses the
+    /// sequence methods. Both return an array.
     /// </summary>
     public static class PaymentTypeConverter
     {
@@ -42,6 +47,20 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts any sequence of CRM.Services payment types to an array of Services86 ones.
+        /// </summary>
+        /// <returns>One element per source element, or null if the sequence is null</returns>
+        public static PaymentType[] ToServices86(this IEnumerable<ZenreTix.CRM.Services.PaymentType> source)
+        {
+            if (source == null) return null;
+            // The sequence is read once and in full before the first element is converted, so a
+            // hook in CustomConverters that changes the source collection cannot break the read.
+            var elements = new List<ZenreTix.CRM.Services.PaymentType>(source).ToArray();
+            // elements must stay typed as an array: that selects the array method, not this one.
+            return elements.ToServices86();
+        }
+
         public static PaymentType[] ToServices86(this ZenreTix.CRM.Services.PaymentType[] source)
         {
             if (source == null) return null;
@@ -53,6 +72,19 @@
                 target[i] = source[i].ToServices86();
             }
             return target;
+        }
+
+        /// <summary>
+        /// Converts any sequence of Services86 payment types to an array of CRM.Services ones.
+        /// </summary>
+        /// <returns>One element per source element, or null if the sequence is null</returns>
+        public static ZenreTix.CRM.Services.PaymentType[] FromServices86(this IEnumerable<PaymentType> source)
+        {
+            if (source == null) return null;
+            // Read in full first and kept typed as an array, for the same reasons as in the
+            // sequence method of ToServices86.
+            var elements = new List<PaymentType>(source).ToArray();
+            return elements.FromServices86();
         }
 
         public static ZenreTix.CRM.Services.PaymentType[] FromServices86(this PaymentType[] source)
